The context conversion only works when it gets through every link table in one go. If it stops partway, running it again either fails on a table whose column is already renamed or missing, or replaces the fresh empty column and finishes while the real contexts sit in the leftover old column. A second run should pick up where the first one stopped: leave converted tables untouched, finish half-converted ones without losing any context, and keep contexts that have already been carried over. A first run on untouched tables must give the same result as today.

For each table the action goes through a short chain of schema changes: rename the string column to OldContext, add a new Context column, copy the values, drop the old column. When no context is filled in, it drops Context and adds it again. All of these steps assume the table is in its original shape. The code never asks what shape the table is actually in.

That assumption holds exactly once. The first thing the loop does with a table is compare Context with N'' and take the first matching row. If an earlier run stopped after the rename, there is no Context column, the query names a column that does not exist, and the run fails on that table every time. The same happens if the run stopped in the empty branch between the drop and the re-adding.

The case that worries me most is a stop just after the new column is added. Take a table whose old column holds "a" and "b", with Context present and NULL in every row. If the server accepts comparing the binary column with N'', a NULL is never unequal to anything, so no row matches and ExecuteInt does not give 1. The present code then takes the empty branch, drops Context, adds it again and moves on. Nothing signals an error, and "a" and "b" stay behind in OldContext, where nothing reads them.

If the stop came one update later, with "a" already copied, the same comparison finds a row, and the code tries to rename Context to OldContext while OldContext already exists. sp_rename should refuse that. So one interruption leads to a silent loss or a hard failure, depending only on how far the copy had got. If the server does not accept the comparison at all, the failure simply comes sooner.

A fully converted table is not safe either. With filled contexts, the comparison can find a row, and the already converted column is then renamed and treated as the old text source. Since the tables are handled one after another, a failure on a late table leaves many earlier ones in exactly this state, so a plain retry is harmful even for the tables that went well.

I considered wrapping the work of one table in a transaction. The lines I am working with show no transaction call, and whether the surrounding session opens one still has to be checked. It would also do nothing for tables that are already half converted. The intermediate states are few and can be told apart from the columns themselves, so reading the schema is enough and needs no bookkeeping of its own.

Two questions per table settle everything: does a given column exist, and is Context still a character column. For the second I use collation_name in sys.columns, which is NULL for any column that is not character based. That spares me from naming the server type behind ParameterTypeId.BlobItem, which I would otherwise have to guess. Both questions go through one lookup that differs only in the property it reads, and a missing column gives NULL for either property.

The lookup is a Term with a raw expression, "IS NOT" and "NULL", run against ParameterGroups with Top set to 1 and the constant 1 as its field. I don't run it against the link table itself, because an empty link table returns no rows and would look as if it had no columns. The table name gets the same bracket and quote doubling that the rename already applies. The header already describes the script as SQL Server T-SQL, so relying on sys.columns adds no new kind of dependency.

With those answers the loop becomes a sequence of conditions. A character Context is either replaced directly when nothing is filled in, after which the loop continues with the next table, or renamed. After that, Context is created if it is missing, and the copy runs if OldContext exists. The half-converted states enter this sequence at the point where they stopped, so there is no separate recovery branch that could drift away from the normal path.

For "a" and "b" with an all-NULL Context, IsTextColumn now gives false, so neither the rename nor the drop of Context happens. Context exists and is kept, OldContext exists, both rows are selected and written, and only then is the old column dropped. For a finished table the first check is false, Context is there, OldContext is not, and the table is left alone.

The copy itself needs one more condition. It should take only rows where Context is still NULL, so that a resumed run does not rewrite values that were already carried over, or that the application may have stored in the meantime. In the example where "a" is done, only "b" is selected. On a first run the column has just been added as nullable, so every row passes the condition and the selection is the same as today. Rows whose old context is empty still end up as NULL, because they were never selected.

This makes the order of steps part of the contract. The old column must go last, because its presence is what says that values may remain to be copied. A stop in the middle of the updates leaves the remaining rows NULL, which is what the next run looks for. A stop after the last update but before the drop gives an empty selection and then just the drop. Column nullability therefore does a second job, and the comment on creating the column should say so.

Two odd states deserve a word. If Context is text and OldContext also exists, this action did not produce that, and I keep today's behaviour: with filled contexts the rename is attempted and the server decides, without them Context is replaced and OldContext is not touched. If a table has neither column, it now gets a Context instead of failing. That state cannot be told apart from a stop between the drop and the re-adding, and the result is the shape the action is meant to produce anyway.

Tests should set up each stopping point by hand against a real SQL Server database, since the schema lookup is the heart of this: after the rename, after the new column with nothing copied, after one of two rows, before the final drop, and in the empty branch between drop and add. Each should end with a binary Context, no OldContext and the contexts intact. A second run over a finished table should change nothing, and a value placed in Context before resuming should survive even when OldContext holds a different one.

@@ -3,8 +3,10 @@
  * parameter groups of type 5, excluding the group whose key is 5, and only those that exist as dbo
  * tables. A table with any non-empty context renames the old column, adds the new one, copies each
  * value as encoded bytes and then drops the old column. A table with only empty contexts simply
- * has the column dropped and re-added. The OBJECT_ID check and the sp_rename call are SQL Server
- * T-SQL.
+ * has the column dropped and re-added. The columns of a table are looked up before it is touched,
+ * so a run that follows an interrupted one leaves converted tables alone and finishes those that
+ * stopped halfway. The OBJECT_ID checks, the sys.columns lookup and the sp_rename call are SQL
+ * Server T-SQL.
  */
 using System.Data;
 using SelroLia.DOCs.Common;
@@ -24,8 +26,18 @@
     /// <summary>
     /// Конвертация поля «Контекст» в пользовательских объектах для серверов БД «Сервер БД Microsoft SQL Server», «Сервер БД PostgreSQL»
     /// </summary>
+    /// <remarks>
+    /// Повторный запуск после прерывания продолжает конвертацию с того места, где она остановилась
+    /// </remarks>
     public class ConvertContextFieldAction : SetupAction
     {
+        /// <summary>
+        /// Имя старого строкового поля на время переноса данных
+        /// </summary>
+        private const string OldContextField = "OldContext";
+
+        private static readonly string ContextField = LinkSystemFields.Context.ToString();
+
         public ConvertContextFieldAction()
             : base()
         {
@@ -54,20 +66,32 @@
 
             foreach (var table in tableNames)
             {
-                var checkQuery = SelectQueryBuilder.Create(table, Database);
-                checkQuery.Top = 1;
-                checkQuery.AddField("1");
-                checkQuery.Where.AddTerm(LinkSystemFields.Context, "<>", "N''");
-                // TOP 1 with the constant 1 gives 1 as soon as one row has a non-empty context, so
-                // the copy path runs only when there is data to keep.
-                if (checkQuery.ExecuteInt() == 1)
+                // Only a character column is still to be replaced. A converted table, or one that
+                // an earlier run left halfway, goes straight to the checks below.
+                if (IsTextColumn(table, ContextField))
                 {
+                    if (!HasContext(table))
+                    {
+                        // Nothing needs to be kept here, so the string column is replaced directly.
+                        DropField(table, ContextField);
+                        CreateContextField(table);
+                        continue;
+                    }
+
                     Database.ExecuteNonQuery(
                         string.Format("EXEC {0} '[dbo].[{1}].[{2}]','{3}','COLUMN'", "sp_rename",
-                            table.Replace("]", "]]").Replace("'", "''"), LinkSystemFields.Context, "OldContext"));
-                    // The new column is added before the copy, since the updates below write into
-                    // it.
+                            table.Replace("]", "]]").Replace("'", "''"), LinkSystemFields.Context, OldContextField));
+                }
+
+                // The new column is added before the copy, since the updates below write into it.
+                // It is missing after the rename above or when an earlier run stopped before
+                // adding it.
+                if (!ColumnExists(table, ContextField))
                     CreateContextField(table);
+
+                // The old column exists only until all of its values have been carried over.
+                if (ColumnExists(table, OldContextField))
+                {
                     #region Перенос данных
 
                     var selectQuery = SelectQueryBuilder.Create(table, Database)
@@ -77,8 +101,10 @@
                                                         .AddField(LinkSystemFields.Order)
                                                         .AddField(LinkSystemFields.ObjectType)
                                                         .AddField(LinkSystemFields.SubType)
-                                                        .AddField("OldContext");
-                    selectQuery.Where.AddTerm("OldContext", "<>", "N''");
+                                                        .AddField(OldContextField);
+                    selectQuery.Where.AddTerm(OldContextField, "<>", "N''");
+                    // A row with a filled new column needs no copy, so its value is not overwritten.
+                    selectQuery.Where.Add(new Term(string.Format("[{0}]", ContextField), "IS", "NULL"));
                     
                     // Updates are collected and run only after the reader is disposed, so no write
                     // is made while the reader is still open on the same table.
@@ -116,22 +142,33 @@
                         }
                     }
 
+                    // If the run stops in this loop, the rows not reached yet keep NULL in the new
+                    // column and are selected again by the next run.
                     foreach (var query in l)
                     {
                         query.ExecuteNonQuery();
                     }
                     // The old column is dropped only after every row has been copied.
-                    DropField(table, "OldContext");
+                    DropField(table, OldContextField);
 
                     #endregion
                 }
-                else
-                {
-                    // Nothing needs to be kept here, so the string column is replaced directly.
-                    DropField(table, LinkSystemFields.Context.ToString());
-                    CreateContextField(table);
-                }
             }
+        }
+
+        /// <summary>
+        /// Проверка наличия непустых значений в поле "Контекст"
+        /// </summary>
+        /// <param name="tableName">Имя таблицы</param>
+        private bool HasContext(string tableName)
+        {
+            var checkQuery = SelectQueryBuilder.Create(tableName, Database);
+            checkQuery.Top = 1;
+            checkQuery.AddField("1");
+            checkQuery.Where.AddTerm(LinkSystemFields.Context, "<>", "N''");
+            // TOP 1 with the constant 1 gives 1 as soon as one row has a non-empty context, so
+            // the copy path runs only when there is data to keep.
+            return checkQuery.ExecuteInt() == 1;
         }
 
         /// <summary>
@@ -140,7 +177,8 @@
         /// <param name="tableName">Имя таблицы</param>
         private void CreateContextField(string tableName)
         {
-            // The column is added as nullable so existing rows can take it without a value.
+            // The column is added as nullable so existing rows can take it without a value. NULL
+            // also marks the rows whose old context has not been copied yet.
             ModifyFieldQueryBuilder modifyField = new ModifyFieldQueryBuilder(tableName, LinkSystemFields.Context.EnumToString(), ParameterTypeId.BlobItem, Database)
             {
                 Add = true,
@@ -169,6 +207,40 @@
             deleteField.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Проверка существования поля
+        /// </summary>
+        private bool ColumnExists(string tableName, string fieldName)
+        {
+            return HasColumnProperty(tableName, fieldName, "name");
+        }
+
+        /// <summary>
+        /// Проверка того, что поле существует и является строковым
+        /// </summary>
+        private bool IsTextColumn(string tableName, string fieldName)
+        {
+            // Only character columns have a collation, for all others collation_name is NULL.
+            return HasColumnProperty(tableName, fieldName, "collation_name");
+        }
+
+        /// <summary>
+        /// Проверка того, что свойство поля в sys.columns заполнено
+        /// </summary>
+        private bool HasColumnProperty(string tableName, string fieldName, string propertyName)
+        {
+            // The query runs over the parameter groups and not over the link table itself, since an
+            // empty link table would give no row whatever its columns are.
+            var query = SelectQueryBuilder.Create(SystemTables.ParameterGroups, Database);
+            query.Top = 1;
+            query.AddField("1");
+            query.Where.Add(new Term(
+                string.Format("(SELECT [{0}] FROM sys.columns WHERE [object_id] = OBJECT_ID(N'[dbo].[{1}]', N'U') AND [name] = N'{2}')",
+                    propertyName, tableName.Replace("]", "]]").Replace("'", "''"), fieldName),
+                "IS NOT", "NULL"));
+            return query.ExecuteInt() == 1;
+        }
+
         public override bool Visible => false;
     }
 }
